The tree always starts fully collapsed, so a screen that wants its hierarchy shown open has to open every group by hand. A selection pointing at a nested item is also not highlighted until its groups have been opened. Pages need a way to have all groups open whenever the tree is built.

Populate builds only the top-level nodes. AddNode gives each group an empty, indented child stack, and the PropertyChanging handler fills that stack the first time the group opens. So right after a rebuild, the only views that exist are the top-level ones. SelectItem searches only built views. That means a SelectedItem two levels down cannot be found and nothing gets painted. There is no way to ask for the tree to appear open.

I want a bindable bool, ExpandByDefault, defaulting to false. When it is true, Populate opens every group once the new StackLayout is in Content. Opening a group already has the behaviour I need. Setting IsExpanded to true fires the PropertyChanging handler while IsExpanded is still false. The handler then builds the children, records the id and rotates the group icon. UpdateChildren calls its action on a view before it descends into that Expander's content stack. If the action is "open it", each group's children exist by the time the walk reaches them, so a single walk opens the whole tree.

I could set IsExpanded inside AddNode instead, but that runs in the middle of the build. expandedItems.Clear() comes afterwards, so the ids recorded during the build would be wiped. Reopening a group would then add its children a second time. For that reason I move the Clear ahead of the selection step and run the expansion right after it. Moving the Clear earlier is safe because SelectItem cannot open anything in a tree whose groups are still empty. Selection now runs after the expansion, so nested matches get painted. One caveat: groups whose items are neither Location nor ListTreeItem still open with an empty stack, as they do today. Also, changing the property alone does not rebuild the tree. It takes effect on the next Populate.

Example: ItemsSource holds Location A, whose child B has a child C, and SelectedItem is C. Today only A's header exists and C is not painted. With ExpandByDefault true, A and B are open, C is built and painted, and expandedItems holds A's and B's ids. A test should check that collapsing and reopening A leaves exactly one child view.

@@ -65,6 +65,13 @@
         public static BindableProperty SelectionBackgroundColorProperty =
             BindableProperty.Create(nameof(SelectionBackgroundColor), typeof(Color), typeof(TreeView), Color.Transparent, BindingMode.OneWay, null, null);
 
+        /// <summary>
+        /// When true, every group is opened, and its children built, each time the tree is rebuilt.
+        /// Changing it does not rebuild the tree by itself.
+        /// </summary>
+        public static readonly BindableProperty ExpandByDefaultProperty =
+            BindableProperty.Create(nameof(ExpandByDefault), typeof(bool), typeof(TreeView), false, BindingMode.OneWay, null, null);
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -111,6 +118,12 @@
         {
             get { return (Color)GetValue(SelectionBackgroundColorProperty); }
             set { SetValue(SelectionBackgroundColorProperty, value); }
+        }
+
+        public bool ExpandByDefault
+        {
+            get { return (bool)GetValue(ExpandByDefaultProperty); }
+            set { SetValue(ExpandByDefaultProperty, value); }
         }
 
         /// <summary>
@@ -244,14 +257,23 @@
                     // Replaces the previous tree in one step, after all top-level nodes are built.
                     tree.Content = stackLayout;
 
+                    // The new tree has no opened groups yet, so the ids are reset and every group
+                    // loads its children again on its first open.
+                    tree.expandedItems.Clear();
+
+                    // Opening a group builds its children before the walk descends into them, so
+                    // one walk opens groups at every depth.
+                    if (tree.ExpandByDefault)
+                        tree.UpdateChildren(stackLayout.Children, (item) =>
+                        {
+                            if (item is Expander exp)
+                                exp.IsExpanded = true;
+                        });
+
                     // Reapplies the current selection to the new views, since the previously
                     // painted views were just discarded.
                     if (tree.SelectedItem != null)
                         tree.SelectItem(stackLayout.Children, tree.SelectedItem);
-
-                    // The new tree has no opened groups, so the ids are reset and every group
-                    // loads its children again on its first open.
-                    tree.expandedItems.Clear();
 
                     tree.ItemsUpdated?.Invoke(tree, new EventArgs());
                 }
